A transaction list row has two running-sum columns, one for receivables and one for trust, but nothing in the row class ever works them out. Both stay zero until a caller does the arithmetic, and there is no way to get a totals row either. I want a row to be able to follow on from the previous one, so that both balances carry through a mixed list of client and trust transactions, starting from opening balances if there are any. I also want a totals row that sums every amount column and ends on the closing balances. Rows built from a transaction alone must stay as they are.

The row class splits one transaction into columns, and its header comment admits the gap: neither constructor sets the two running-sum properties, so they stay zero until a caller sets them. CAR_SumRunning and Trust_SumRunning are plain auto-properties with no rule attached. The list item exposes both for reading, next to the other summary columns, and builds its amounts from the transaction alone, so the balances are only right if some other code fills them in afterwards.

That arithmetic belongs with the columns it depends on. The receivable balance moves by CAR, which a client row computes as TotalTransAmount minus TotalPayAmount. The trust balance moves by TrustBalance, which is fee plus settlement. A caller that keeps its own accumulators has to know both pairings and also has to remember that a trust row must still show the receivable balance reached so far. That last part is easy to miss, because trust transactions fill only the trust columns.

So I want a row to be constructible from a transaction plus the row before it. Each such constructor chains to the existing one for the same transaction type and then calls a small private method, CarryFrom, that sets each running sum to the previous row's running sum plus this row's own movement. Both balances are always handled together. On a trust row CAR is zero, so the receivable balance passes through unchanged, and on a client row the trust balance does the same, with no test on the kind of row.

An example makes the difference plain. Take an invoice of 500 with 200 paid, followed by a trust transaction with a fee of 120 and a settlement of -20. Under the present lines the first row has CAR 300 and the second has TrustBalance 100, while CAR_SumRunning and Trust_SumRunning are zero on both. When the rows are built one after the other from an empty start, the first shows running sums of 300 and 0, and the second shows 300 and 100. If the opening receivable balance is 50, the first figure becomes 350 on both rows.

I considered changing the existing one-argument constructors to set the running sums to the row's own amounts. That would give a plausible first row but wrong later ones, and it would change what the list item gets today. A static method that walks a finished list and fills in the sums is another option, but it would overwrite values on rows that already exist, and it has to be called at the right moment. Passing the previous row in means a row is complete as soon as it exists, and the one-argument constructors keep their behaviour, zeros included.

The first row needs something to follow. I could let the previous row be null, but an empty row says the same thing and does more: its running sums can be set to opening balances, which null cannot express. That calls for a parameterless constructor. It gives TrustAccount an empty string, matching what a trust row does when its main account is missing. Passing null for the previous row is then simply a caller's mistake and fails at once, much as a null transaction does in the trust constructor.

The same empty row is the natural base for totals. Total takes a sequence of rows, adds up each of the ten amount columns and returns a new row, leaving its inputs untouched. The running sums must not be added: with rows closing at 300 and 300, a sum would report 600 for a balance of 300. They are taken from the last row instead. For the two example rows the result is Invoiced 500, CAR 300, TrustFee 120, TrustSettlement -20 and TrustBalance 100, with closing balances of 300 and 100. TrustAccount stays empty, since a totals row may cover several accounts.

A few cases follow from that. An empty sequence gives a row of zeros, closing balances included. A caller with opening balances and possibly no transactions can pass the opening row as the first element; it adds nothing to the columns and supplies the balances. Order matters for the closing figures, so the rows must come in list order. Rows built without a previous row have zero running sums, and a total that ends on one closes at zero too. The trust balance is a single figure across accounts, because there is only one Trust_SumRunning; a list that needs one per account has to be split by the caller.

For existing callers nothing moves. All properties keep their names, types and public setters, so code that assigns the running sums itself still compiles and still wins, because it assigns after construction. The list item keeps calling the one-argument form and will go on showing zeros until the code that builds the list passes the previous row along; that adoption is separate work. The header comment has to change, since its claim about neither constructor stops being true, and IEnumerable needs the generic collections namespace.

Tests should pin the mixed example above, with and without an opening balance, checking both running sums on both rows so that the pass-through is covered. Another should confirm that the one-argument constructors still leave both at zero. For Total, I would give every column a distinct value so that a swapped or forgotten one shows up, check that the closing balances come from the last row rather than a sum, and cover the empty sequence and a sequence holding only an opening row.

@@ -3,17 +3,26 @@
  * accounts-receivable transaction list row. For a client transaction, facturation types put the
  * total transaction amount into one of Invoiced, Radiation, Credit or Other; provisions go to
  * BadDeptProv; every other type puts the paid amount into Payment. Trust transactions fill only
- * the trust columns. Neither constructor sets the two running-sum properties, so they stay zero
- * until a caller sets them.
+ * the trust columns. The constructors that take only a transaction leave the two running-sum
+ * properties at zero; those that also take the previous row carry its balances forward. Total adds
+ * rows up into one totals row that ends on the balances of the last row.
  */
 using OBVATO.Core.BusinessTools.Ledger;
 using OBVATO.Core.DataObjects;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.Reporting
 {
     public class RpARTransListAmount
     {
+        // An empty row, used as the start of a list or as the base of a total. Opening balances, if
+        // any, are set on its running sums before the first transaction row follows it.
+        public RpARTransListAmount()
+        {
+            TrustAccount = "";
+        }
+
         public RpARTransListAmount(ClientTransaction trans)
         {
             if (BTSubLedgerTransaction.TransactionTypeIsFacturation(trans.TransType))
@@ -53,6 +62,13 @@
                 CAR = trans.TotalTransAmount - trans.TotalPayAmount;
         }
 
+        // Same columns as above, with the running sums continued from the previous row of the list.
+        public RpARTransListAmount(ClientTransaction trans, RpARTransListAmount previous)
+            : this(trans)
+        {
+            CarryFrom(previous);
+        }
+
         public RpARTransListAmount(TrustTransaction trans)
         {
             // The object is new, so each += starts from zero and acts as a plain assignment; the
@@ -62,6 +78,13 @@
             TrustBalance += trans.MntFee + trans.MntSettlement;
             // A missing main account gives an empty account number instead of null.
             TrustAccount = trans.MainAccountRef != null ? trans.MainAccountRef.Number : "";
+        }
+
+        // Same columns as above, with the running sums continued from the previous row of the list.
+        public RpARTransListAmount(TrustTransaction trans, RpARTransListAmount previous)
+            : this(trans)
+        {
+            CarryFrom(previous);
         }
 
         public decimal Invoiced { get; set; }
@@ -86,8 +109,41 @@
 
         public string TrustAccount { get; set; }
 
+        // Balance of CAR up to and including this row.
         public decimal CAR_SumRunning { get; set; }
 
+        // Balance of TrustBalance up to and including this row, all trust accounts together.
         public decimal Trust_SumRunning { get; set; }
+
+        // Adds up the amount columns of the rows, which must be in list order. The running sums are
+        // balances already, so the total takes them from the last row instead of adding them.
+        public static RpARTransListAmount Total(IEnumerable<RpARTransListAmount> rows)
+        {
+            var total = new RpARTransListAmount();
+            foreach (var row in rows)
+            {
+                total.Invoiced += row.Invoiced;
+                total.Payment += row.Payment;
+                total.Credit += row.Credit;
+                total.Other += row.Other;
+                total.Radiation += row.Radiation;
+                total.BadDeptProv += row.BadDeptProv;
+                total.CAR += row.CAR;
+                total.TrustFee += row.TrustFee;
+                total.TrustSettlement += row.TrustSettlement;
+                total.TrustBalance += row.TrustBalance;
+                total.CAR_SumRunning = row.CAR_SumRunning;
+                total.Trust_SumRunning = row.Trust_SumRunning;
+            }
+            return total;
+        }
+
+        // A client row has no trust amount and a trust row has no CAR, so the balance that a row
+        // does not touch passes through unchanged.
+        private void CarryFrom(RpARTransListAmount previous)
+        {
+            CAR_SumRunning = previous.CAR_SumRunning + CAR;
+            Trust_SumRunning = previous.Trust_SumRunning + TrustBalance;
+        }
     }
 }
